The desert level creator assumes its prefab lists are filled in and fails badly when they are not. An empty land prefab list or a short barrier prefab list ends in a bare index error partway through building the level. A short barrier list is worse: the arc barrier is picked only now and then, so the same scene can load fine on one run and break on the next. The creator should check what it needs before placing anything. It should fail every time, with a message that names the missing prefab and says how many are required.

Right now `CreateLandscape` calls `CreateCactuses` and then `CreateBorders` without checking anything first. Every cactus comes from `this.LandPrefabs[cactusIndex]`, where the index is `UnityEngine.Random.Range(0, this.LandPrefabs.Count)`. Every barrier comes from a fixed slot: `BarriersPrefabs[0]` for the right and left height barriers, `[1]` for the small full barrier, and `[2]` for the arc. None of these indexes is checked against the size of its list, and no entry is checked for being assigned.

An empty land list is the simplest failure. Unity's integer `Random.Range(0, 0)` returns 0, so the first cactus row reads `LandPrefabs[0]`. Since the list has a `Count`, it is probably a `List<GameObject>`, and that read throws an out-of-range exception that names no field and no creator. An entry that is present but unassigned fails differently. `GameObject.Instantiate` rejects a null original with a generic message about the object being null, and nothing says which slot of which list is empty.

The barrier list has the more worrying failure because it depends on the random draw. In `CreateBorders`, types 1 to 3 come from `Random.Range(1, 4)`. A repeat of the previous type is bumped up by one, so type 4 (the arc, slot `[2]`) only appears when a 3 follows a 3. Take a barrier list with two entries. On a run where the draws go 1, 2, 3, 1 and never repeat a 3, every barrier uses slots 0 and 1 and the level builds. On a run where the draws go 1, 3, 3, the third barrier becomes type 4 and reads `BarriersPrefabs[2]`, which is past the end. A scene set up this way passes a quick look and then fails at random, which makes the cause hard to trace.

I want one check at the start of `CreateLandscape`, before any cactus is placed, that confirms every prefab this creator will index. I considered guarding each use site instead, for example a lookup in `CreateCactus` and in each barrier method. That does not solve the random part. A per-use guard on slot 2 only fires when the arc is actually drawn, so the misconfiguration would still show up only on some runs. An upfront check turns "sometimes fails" into "always fails, with a clear reason". It also means a failed build never leaves half the cacti in the scene.

The check should throw `InvalidOperationException`, which is already in scope through `using System;`. The problem is the state of the component, not an argument passed to a method. Logging and carrying on would build a level with missing barriers, which is worse than stopping. The base creator probably calls `CreateLandscape` from a Unity lifecycle method, where an uncaught exception shows up in the console. That is where the message needs to be read anyway.

For the land prefabs, the check requires a non-null, non-empty list and then walks every index looking for a null entry. Any index may be drawn, as the comment in `CreateCactus` says, so every entry matters. For the barriers, the creator needs exactly three distinct slots. I'll keep a small static array of names for those slots, "height barrier", "small full barrier" and "arc barrier". Its length sets the required count, and the names go into the messages, so someone filling in the inspector can tell which slot is which. The loop checks only the slots that are used, so extra entries past index 2 stay allowed, as they are today.

One detail is how to count `BarriersPrefabs`. The file never reads its size, so I can't be sure it is a list and not an array. Using LINQ's `Count()` works for both, because both are enumerable. Calling it on a `List<T>` still compiles and simply counts the items. That needs `using System.Linq;`. Adding it does not create a clash with the `Random` name, which the file already qualifies as `UnityEngine.Random` everywhere. For `LandPrefabs` I keep the `.Count` property the file already uses.

In `CreateBorders` the if-chain has no final `else`. The type can only be 1 to 4 today, but if the draw range or the bump rule changes, an unmatched type would silently place nothing and leave a gap in the track. A last `else` that throws, with the type and the z position in the message, makes that mistake loud. It costs nothing while the invariant holds. The file header should also say what the creator needs, because that comment is where someone setting up a new desert scene will look first.

The message texts, as planned:
- An empty land list gives "DesertLevelCreator needs at least one land prefab to place cacti, but LandPrefabs is empty."
- A two-entry barrier list gives "DesertLevelCreator needs 3 barrier prefabs (height barrier, small full barrier, arc barrier), but BarriersPrefabs has 2."
- A null second barrier gives "DesertLevelCreator: barrier prefab at index 1 (small full barrier) is not assigned."

Each one says which list is at fault and what is missing, so it can be fixed in the inspector without reading this code.

For a correctly set-up scene nothing changes. The check passes, no extra random numbers are drawn before the loops, and the cactus and barrier sequences come out exactly as before. The only visible difference is for broken setups. They now fail before any cactus or barrier is instantiated and on every run, where before they failed midway or only sometimes. The scene builder attaches this component with `AddComponent<DesertLevelCreator>()` and probably fills in the prefabs through the base class. That should still be checked, but a correct setup needs no change on its side.

The tests to write:
- An empty land list throws before any object is created.
- A barrier list of length two throws on every attempt, not only on a draw that repeats a 3.
- A null entry in either list gives a message containing its index.
- A complete setup with three barrier prefabs builds without throwing.

@@ -2,18 +2,67 @@
  * Adds the desert scenery after the base creator has laid the road. It places rows of randomly
  * positioned cacti on both sides of the track and a sequence of barriers on the track itself, both
  * spaced up to maxZ.
+ *
+ * It needs at least one land prefab and three barrier prefabs (height barrier, small full barrier,
+ * arc barrier, in that order). These are checked before anything is placed, so a misconfigured
+ * scene fails at once with a message naming the missing prefab.
  */
 using System;
+using System.Linq;
 using Assets.Scripts.Common;
 using Assets.Scripts.World;
 using UnityEngine;
 
 public class DesertLevelCreator : BaseWorldCreator
 {
+	// Roles of the BarriersPrefabs slots this creator indexes, in slot order.
+	private static readonly string[] BarrierPrefabNames = { "height barrier", "small full barrier", "arc barrier" };
+
 	protected override void CreateLandscape()
 	{
+		this.ValidatePrefabs();
 		this.CreateCactuses();
 		this.CreateBorders();
+	}
+
+	/// <summary>
+	/// Checks that every prefab this creator may index is present, before anything is placed.
+	/// The arc barrier is only drawn when a small full barrier would repeat, so without this check
+	/// a missing arc prefab would fail only on some runs.
+	/// </summary>
+	private void ValidatePrefabs()
+	{
+		if (this.LandPrefabs == null || this.LandPrefabs.Count == 0)
+		{
+			throw new InvalidOperationException(
+				"DesertLevelCreator needs at least one land prefab to place cacti, but LandPrefabs is empty.");
+		}
+
+		for (int i = 0; i < this.LandPrefabs.Count; i++)
+		{
+			if (this.LandPrefabs[i] == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"DesertLevelCreator: land prefab at index {0} is not assigned.", i));
+			}
+		}
+
+		int barrierCount = this.BarriersPrefabs == null ? 0 : this.BarriersPrefabs.Count();
+		if (barrierCount < BarrierPrefabNames.Length)
+		{
+			throw new InvalidOperationException(string.Format(
+				"DesertLevelCreator needs {0} barrier prefabs ({1}), but BarriersPrefabs has {2}.",
+				BarrierPrefabNames.Length, string.Join(", ", BarrierPrefabNames), barrierCount));
+		}
+
+		for (int i = 0; i < BarrierPrefabNames.Length; i++)
+		{
+			if (this.BarriersPrefabs[i] == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"DesertLevelCreator: barrier prefab at index {0} ({1}) is not assigned.", i, BarrierPrefabNames[i]));
+			}
+		}
 	}
 
 	private void CreateCactuses()
@@ -76,6 +125,11 @@
 			{
 				this.CreateArcBarrier(z);
 			}
+			else
+			{
+				throw new InvalidOperationException(string.Format(
+					"DesertLevelCreator: unexpected barrier type {0} at z={1}.", currBarrierType, z));
+			}
 		}
 	}
 
